The amounts of an income statement are spelled out separately in the CSV heading, in the merge with an older copy, and in the CSV row. Nothing ties the three together. If someone adds or moves an amount and misses one place, the row silently shifts under the wrong column names, or the merge quietly drops a stored figure. An amount's name, its place in the row and its part in merging should be stated once, so the three cannot drift apart. Heading text, row contents, column order and merge results must stay exactly as they are today.

Today the eleven amounts of a statement are written out three times over. Heading returns one long literal with their names between Symbol,AsOf and Period. MergeFrom has one line per amount, each testing with Utility.IsZeroOrNaN and copying from previous. ToString builds a double array with the same amounts in the same order. The three agree at the moment, but only because somebody typed them carefully; the summary on Heading even warns that it and ToString must change together.

The trouble is the way a slip would show up, or rather would not. Suppose an amount is added to the array in ToString between EBIT and OperatingExpenses and the literal in Heading is forgotten. Everything compiles, and every figure from that point on sits one column to the right of its name. If MergeFrom is the place forgotten, a newly read statement that lacks the amount stays without it although the older copy holds a value. Neither case throws, so a wrong number simply looks like a right one.

I want a single ordered list that states, for each amount, its column name, how to read it and how to write it. A small private class, AmountColumn, carries those three things, and a static array, AmountColumns, holds one entry per amount in the present column order. Heading joins the names, MergeFrom walks the entries with the same test as now, and ToString reads the values in array order. An entry cannot be constructed without a name, a getter and a setter, so an amount that is in the list takes part in all three.

Reflection over the double properties would be shorter still, and I decided against it. It would make the column order depend on the order in which members are returned, which is not something to rest a CSV layout on, and any later double property that is not a reported amount would slip into the row unasked. A dictionary in place of the properties is out as well, because the data access code and the market data helper assign properties such as CostOfRevenue and GrossProfit directly. The properties stay plain auto-properties with their NaN defaults, and the list only points at them.

For the names I use nameof rather than string literals. The present column names are identical to the property names, so the joined text comes out the same, and a misspelt name becomes a compile error. The price is that renaming a property would also rename its column. I accept that, since the two match already, and a test on the exact heading text would catch an unintended rename. The language level is no obstacle: the property initializers on the amounts already need the same C# version that nameof does.

A merge example shows that behaviour holds. Take a statement with TotalRevenue 0 and NetIncome 5, and a previous one for the same symbol, day and period with TotalRevenue 1200 and NetIncome 7. Under the present lines TotalRevenue passes the zero-or-NaN test and becomes 1200, while NetIncome fails it and stays 5. Under the loop the first entry reads 0 and sets 1200, and the NetIncome entry reads 5 and sets nothing. The amounts do not influence one another, so walking them in a loop gives the same result as separate statements.

One existing trait deserves a conscious decision: a zero amount takes the stored value even when that value is NaN, and the comment above the merge says so. With InterestExpense 0 here and NaN in the previous copy, the result is NaN today and will be NaN afterwards. One could argue that a reported zero is better than nothing, but that is a question about what the data means and does not belong in a restructuring that promises equal results. The loop at least leaves one condition to alter if that is ever wanted.

For the row, the loop variable in ToString is still a double called amount, so what happens to each value inside the body is untouched. Its source becomes the list's getters applied to this statement. A TotalRevenue of 1234.5 still arrives first, and the comment there gives its en-US form as $1,234.50. Heading yields Symbol,AsOf,TotalRevenue and so on through InterestExpense,Period, character for character what the literal holds. Symbol, AsOf and Period are not amounts, so they remain written by hand on both sides, and the summary on Heading should say that those still have to be kept in step.

The cost is slight. The array is built once for the type, and its lambdas capture nothing. Heading now assembles its string on each read instead of returning a constant; the financial statements helper writes it to a debug trace, and I see no reason to cache it. AmountColumn and the array are private, so callers gain no new surface. System.Linq is the only extra namespace needed.

The new risk is a mismatched entry, say a getter for EBIT paired with a setter for SGA, which the compiler would accept. A test should therefore give all eleven amounts distinct values in a previous statement, merge it into an otherwise empty one with the same symbol, date and period, and compare each property by name. A second should pin Heading to its full literal text, and a third should check that distinct amounts appear in the row in heading order. Together they guard both the pairing and the layout.

@@ -2,9 +2,11 @@
  * Holds one income statement of a symbol for one as-of date and period, with NaN standing for an
  * amount not given. MergeFrom lets a newly read statement take over the amounts it lacks from an
  * older copy of the same statement. ToString writes one CSV row whose columns match Heading.
+ * The amounts are listed once, in AmountColumns, which Heading, MergeFrom and ToString all follow.
  */
 using MarketData.Utils;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace MarketData.MarketDataModel
@@ -15,6 +17,40 @@
     public class IncomeStatement
     {
         public enum PeriodType { Annual, Quarterly }
+
+        /// <summary>
+        /// One amount of the statement: its CSV column name, and how to read and write it.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            public readonly string Name;
+            public readonly Func<IncomeStatement, double> Get;
+            public readonly Action<IncomeStatement, double> Set;
+
+            public AmountColumn(string name, Func<IncomeStatement, double> get, Action<IncomeStatement, double> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every amount, in CSV column order. A new amount needs its property and one entry here;
+        // the position of the entry decides the position of the column.
+        private static readonly AmountColumn[] AmountColumns = new AmountColumn[]
+        {
+            new AmountColumn(nameof(TotalRevenue), s => s.TotalRevenue, (s, v) => s.TotalRevenue = v),
+            new AmountColumn(nameof(CostOfRevenue), s => s.CostOfRevenue, (s, v) => s.CostOfRevenue = v),
+            new AmountColumn(nameof(IncomeTaxExpense), s => s.IncomeTaxExpense, (s, v) => s.IncomeTaxExpense = v),
+            new AmountColumn(nameof(GrossProfit), s => s.GrossProfit, (s, v) => s.GrossProfit = v),
+            new AmountColumn(nameof(NetIncome), s => s.NetIncome, (s, v) => s.NetIncome = v),
+            new AmountColumn(nameof(SGA), s => s.SGA, (s, v) => s.SGA = v),
+            new AmountColumn(nameof(NetIncomeApplicableToCommonShares), s => s.NetIncomeApplicableToCommonShares, (s, v) => s.NetIncomeApplicableToCommonShares = v),
+            new AmountColumn(nameof(EBIT), s => s.EBIT, (s, v) => s.EBIT = v),
+            new AmountColumn(nameof(OperatingExpenses), s => s.OperatingExpenses, (s, v) => s.OperatingExpenses = v),
+            new AmountColumn(nameof(ResearchAndDevelopment), s => s.ResearchAndDevelopment, (s, v) => s.ResearchAndDevelopment = v),
+            new AmountColumn(nameof(InterestExpense), s => s.InterestExpense, (s, v) => s.InterestExpense = v)
+        };
 
         public string Symbol { get; set; }
         public DateTime AsOf { get; set; }
@@ -33,11 +69,12 @@
         public DateTime Modified { get; set; }
 
         /// <summary>
-        /// These are the column names of the row ToString writes, so the two must change together.
+        /// These are the column names of the row ToString writes. Both take the amounts from AmountColumns;
+        /// only Symbol, AsOf and Period are written by hand and must change together with ToString.
         /// </summary>
         public static string Heading
         {
-            get { return "Symbol,AsOf,TotalRevenue,CostOfRevenue,IncomeTaxExpense,GrossProfit,NetIncome,SGA,NetIncomeApplicableToCommonShares,EBIT,OperatingExpenses,ResearchAndDevelopment,InterestExpense,Period"; }
+            get { return "Symbol,AsOf," + String.Join(",", AmountColumns.Select(c => c.Name)) + ",Period"; }
         }
 
         public IncomeStatement() { }
@@ -54,17 +91,10 @@
             if (!Symbol.Equals(previous.Symbol) || !AsOf.Date.Equals(previous.AsOf.Date) || !Period.Equals(previous.Period)) return;
             // Each amount is filled on its own. With TotalRevenue 0 and NetIncome 5, only
             // TotalRevenue takes the stored value, even when that stored value is NaN.
-            if (Utility.IsZeroOrNaN(TotalRevenue)) TotalRevenue = previous.TotalRevenue;
-            if (Utility.IsZeroOrNaN(CostOfRevenue)) CostOfRevenue = previous.CostOfRevenue;
-            if (Utility.IsZeroOrNaN(IncomeTaxExpense)) IncomeTaxExpense = previous.IncomeTaxExpense;
-            if (Utility.IsZeroOrNaN(GrossProfit)) GrossProfit = previous.GrossProfit;
-            if (Utility.IsZeroOrNaN(NetIncome)) NetIncome = previous.NetIncome;
-            if (Utility.IsZeroOrNaN(SGA)) SGA = previous.SGA;
-            if (Utility.IsZeroOrNaN(NetIncomeApplicableToCommonShares)) NetIncomeApplicableToCommonShares = previous.NetIncomeApplicableToCommonShares;
-            if (Utility.IsZeroOrNaN(EBIT)) EBIT = previous.EBIT;
-            if (Utility.IsZeroOrNaN(OperatingExpenses)) OperatingExpenses = previous.OperatingExpenses;
-            if (Utility.IsZeroOrNaN(ResearchAndDevelopment)) ResearchAndDevelopment = previous.ResearchAndDevelopment;
-            if (Utility.IsZeroOrNaN(InterestExpense)) InterestExpense = previous.InterestExpense;
+            foreach (AmountColumn column in AmountColumns)
+            {
+                if (Utility.IsZeroOrNaN(column.Get(this))) column.Set(this, column.Get(previous));
+            }
         }
 
         /// <summary>
@@ -74,7 +104,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Symbol).Append(",").Append(Utility.DateTimeToStringMMSDDSYYYY(AsOf)).Append(",");
-            foreach (double amount in new double[] { TotalRevenue, CostOfRevenue, IncomeTaxExpense, GrossProfit, NetIncome, SGA, NetIncomeApplicableToCommonShares, EBIT, OperatingExpenses, ResearchAndDevelopment, InterestExpense })
+            foreach (double amount in AmountColumns.Select(c => c.Get(this)))
             {
                 // The current culture's currency format adds group separators (1234.5 gives
                 // "$1,234.50" in en-US). Quoting keeps each amount one CSV field; a NaN amount is
